The designer names in DesignerNames are plain strings that the compiler never checks against a real type. A typing slip, a stale namespace or a value pasted from a neighbouring constant builds cleanly and surfaces only when something tries to resolve it. Nothing in the class helps a test or a build step find such a mistake earlier.

Please make it possible to list the names, all together or for one group, and to find those that a given design assembly does not contain or whose value does not fit the constant. Existing constants and values must stay as they are.

DesignerNames is a bag of string constants, and its own header comment admits the weak spot: the compiler never checks a string against a real type, so a wrong name shows up only when something resolves it. With a designer name that moment probably comes when somebody opens a form in the designer, which is late and a long way from the line that holds the mistake.

The values have to remain constants. The header says they are used as attribute arguments, and an attribute argument must be a compile-time constant. That rules out turning each entry into an object that carries a type and checks itself. Using typeof in place of strings would give compiler checking, but it would need a reference to the design assemblies, which is probably just what the strings are there to avoid. So the check has to sit beside the constants.

The first thing a check needs is a way to enumerate the names. A hand-kept list would repeat every entry and drift as soon as someone adds a constant and forgets the list. Reflection over the class has no such second copy: public const string fields are literal fields, and the groups are public nested types. A new entry written in the usual way is picked up without further work, so I go with reflection.

I return pairs and not bare strings. The value alone says which type is missing, but the person fixing it needs the constant. The key is therefore the path written after DesignerNames: TreeView.C1TreeViewDesigner for a grouped name, and plain C1ControlDesigner for one of the three shared names. Reflection promises no order for fields or nested types, so the list is sorted by key with an ordinal comparison, which keeps a failure message stable between runs and cultures.

GetNames comes in two forms. Without an argument it covers the shared names and every group. With a type it covers just that group, and passing typeof(DesignerNames) gives only the shared three. The narrow form matters because the groups stand for separate products, whose designers probably live in separate design assemblies. Checking the full list against one assembly would then report nearly everything as missing.

That is also why FindUnresolved takes a group together with an assembly. It asks the assembly for each value with Assembly.GetType and throwOnError set to false, and collects the pairs for which the answer is null. The lookup is case-sensitive, which is what I want, because a value with wrong casing is a mistake too. Which assembly belongs to which group is knowledge I leave with the caller, since these strings carry no assembly name.

Take a concrete slip: suppose C1TreeViewDesigner held "C1.Win.TreeView.Design.C1TreeVewDesigner", with a letter lost. Under the present lines that compiles, and nothing in the class can point at it. With the new method, FindUnresolved(typeof(DesignerNames.TreeView), assembly) returns one pair whose key is TreeView.C1TreeViewDesigner and whose value is the misspelt string, provided the assembly holds the check list designer. With the correct value and a matching assembly the list is empty.

Resolution alone misses one kind of mistake. If C1TreeViewDesigner were given "C1.Win.TreeView.Design.C1CheckListDesigner", a likely result of copying the line above, the type exists and FindUnresolved is satisfied while the control gets the wrong designer. FindMisnamed covers this by comparing the last part of the key with the last part of the value. Here it compares C1TreeViewDesigner with C1CheckListDesigner and reports the pair. It needs no assembly, so it can run anywhere the class is accessible.

The two checks do not replace each other. A value such as "C1.Win.Tree.Design.C1TreeViewDesigner" has the right last part and the wrong namespace, so FindMisnamed lets it through and only FindUnresolved catches it. I considered deriving the expected namespace from the group name as well, but the comment on the groups says outright that the group name need not match the namespace inside its values. A rule like that would raise false alarms on correct entries, so the namespace is left to the real lookup.

FindMisnamed does rest on a convention that is followed but not written down: a constant carries the simple name of the type it refers to. The tree view and check list entries obey it, and so do the shared names. I expect the other groups do too, and the first run of a test will confirm it. Since code now depends on the convention, I state it in the comment above the groups, together with the need for a group to be public and sit directly inside the class.

The edge cases are few. A key without a dot, as the shared names have, gives LastIndexOf a result of -1, and adding one makes the substring start at zero, so the whole key is compared. A type that is neither DesignerNames nor directly nested in it gets an ArgumentException, and so does null, through the conditional access. Quietly returning an empty list there would make a check look as if it had passed. Private members, including whatever the compiler generates for the sorting lambda, stay out because only public fields and public nested types are read.

If the assembly lookup itself fails because a dependency cannot be loaded, I let that exception through. Counting it as an unresolved name would blame the string for a problem in the environment. I also do not test whether a resolved type really is a designer, because existence is the question the strings raise, and a base type rule would need facts about each designer that this class does not hold.

Callers of the constants notice nothing, because no value changes and no constant is renamed. The class summary does need rewording, since it says the class only serves as a container of names, and that stops being true. The header gains a pointer to the checks next to its warning, where a person adding a name will read it. The new using directives cover the base types, the collections and reflection.

A test should pin that FindMisnamed returns nothing, that GetNames contains the key TreeView.C1TreeViewDesigner with its full value, that GetNames(typeof(DesignerNames)) yields exactly the three shared names with undotted keys, and that a foreign type is refused. Running FindUnresolved on a group with an unrelated assembly should return every name in that group. The checks against the real design assemblies belong in whichever test project can load them, and as the class is internal, that project's access still has to be checked.

@@ -4,19 +4,25 @@
  * DesignerNames.Input.C1ButtonDesigner and the like. Because each value is const, it can be used
  * as an attribute argument and is compiled into every place that uses it, so changing a string
  * takes effect only where the user is rebuilt. The compiler never checks a string against a real
- * type, so a name that does not match shows up only when something resolves it.
+ * type, so a name that does not match shows up only when something resolves it. FindUnresolved and
+ * FindMisnamed at the end of the class let a test or a build step look for such names on demand.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace C1.Win.Design
 {
   /// <summary>
-  /// Static, so it only serves as a container of names and is never instantiated.
+  /// Static, so it is never instantiated. It is a container of names, plus a few methods that list
+  /// those names and check them.
   /// </summary>
   internal static class DesignerNames
   {
     /// <summary>
     /// These three sit outside any group and name types in C1.Win.Design, the same namespace this
-    /// class is declared in.
+    /// class is declared in. GetNames lists them under their bare constant names, without a group.
     /// </summary>
     public const string C1ComponentDesigner = "C1.Win.Design.C1ComponentDesigner";
     public const string C1ControlDesigner = "C1.Win.Design.C1ControlDesigner";
@@ -24,7 +30,9 @@
 
     /// <summary>
     /// Each nested class groups one product's designers. The group name need not match the
-    /// namespace inside its values, as DbNavigator and FlexChart below show.
+    /// namespace inside its values, as DbNavigator and FlexChart below show. A constant must carry
+    /// the same name as the last part of its value, which FindMisnamed relies on, and a group must
+    /// be public and sit directly in this class, or GetNames does not find it.
     /// </summary>
     public static class BarCode
     {
@@ -275,5 +283,83 @@
       public const string C1CheckListDesigner = "C1.Win.TreeView.Design.C1CheckListDesigner";
       public const string C1TreeViewDesigner = "C1.Win.TreeView.Design.C1TreeViewDesigner";
     }
+
+    /// <summary>
+    /// Lists every name in this class, the shared ones and those of all groups, sorted by key. The
+    /// key is the path written after DesignerNames, such as TreeView.C1TreeViewDesigner, and the
+    /// value is the type name.
+    /// </summary>
+    public static IList<KeyValuePair<string, string>> GetNames()
+    {
+      List<Type> groups = new List<Type>(typeof(DesignerNames).GetNestedTypes(BindingFlags.Public));
+      groups.Add(typeof(DesignerNames));
+      return Collect(groups);
+    }
+
+    /// <summary>
+    /// Lists the names of one group, given as typeof(DesignerNames.TreeView) and the like. Passing
+    /// typeof(DesignerNames) gives only the shared names that sit outside any group.
+    /// </summary>
+    public static IList<KeyValuePair<string, string>> GetNames(Type group)
+    {
+      if (group != typeof(DesignerNames) && group?.DeclaringType != typeof(DesignerNames))
+        throw new ArgumentException("The type must be DesignerNames or one of its groups.", nameof(group));
+      return Collect(new Type[] { group });
+    }
+
+    /// <summary>
+    /// Returns the names of one group that the given assembly does not contain. It works by group
+    /// because different products may keep their designers in different assemblies.
+    /// </summary>
+    public static IList<KeyValuePair<string, string>> FindUnresolved(Type group, Assembly designAssembly)
+    {
+      List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> name in GetNames(group))
+      {
+        if (designAssembly.GetType(name.Value, false) == null)
+          unresolved.Add(name);
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Returns the names whose constant differs from the last part of its value. This catches a
+    /// value copied from another constant, which FindUnresolved accepts because the type exists.
+    /// </summary>
+    public static IList<KeyValuePair<string, string>> FindMisnamed()
+    {
+      List<KeyValuePair<string, string>> misnamed = new List<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> name in GetNames())
+      {
+        if (LastPart(name.Key) != LastPart(name.Value))
+          misnamed.Add(name);
+      }
+      return misnamed;
+    }
+
+    /// <summary>
+    /// Reads the public string constants of the given types. Reflection promises no order, so the
+    /// result is sorted to stay the same from run to run.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Collect(IEnumerable<Type> groups)
+    {
+      List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+      foreach (Type group in groups)
+      {
+        string prefix = group == typeof(DesignerNames) ? "" : group.Name + ".";
+        foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          if (field.IsLiteral && field.FieldType == typeof(string))
+            names.Add(new KeyValuePair<string, string>(prefix + field.Name, (string) field.GetRawConstantValue()));
+        }
+      }
+      names.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+      return names;
+    }
+
+    private static string LastPart(string path)
+    {
+      return path.Substring(path.LastIndexOf('.') + 1);
+    }
   }
 }
